Resolving the links of a document gives back one row for every time a link marker appears. If a document refers to the same document several times, or its template is also linked in the text, the same ID comes back repeatedly. Callers that only need to know which documents are referenced must then filter the list themselves. An option is wanted that returns each referenced ID once, keeping the order of first appearance. It must be available for string content, raw byte content and lookup by ID. The current behaviour stays the default, so existing callers get exactly what they get today.

The link resolver scans the text twice. The first loop looks for "{%TEXT." markers and, when a marker qualifies, passes a ten-character slice to FindFolderIdByName. It appends any positive result through idds.List.AddListRow(num). The second loop looks for "{%URL.DOC." markers, parses the digits up to the next "}" and appends any positive docId the same way. At the end, if di.Template is positive, the template ID is appended too. Nothing checks whether an ID is already in the list, so every occurrence produces its own row.

For a save path that records raw link occurrences, that is probably intended, and the save code calls the three-argument form with true. I must not change what that call returns. Other uses of the result, such as building a dependency set, want each referenced document once. Today they have to remove duplicates after the fact, and every caller would repeat the same filtering. The gap is that the resolver has no way to report distinct references, even though it is the only place that knows when it is about to add a row.

The cleanest fix is an extra boolean on the string overload that does the actual scanning. The existing three-argument string signature stays and forwards with false, so its behaviour is unchanged. I add a matching four-argument overload for the byte[] content and a two-argument one for ResolveDocumentLinksById, because those are the other entry points a caller would use. Without them the option would only be reachable for callers that already hold decoded text. The two-argument byte[] overload and the existing by-ID method keep forwarding exactly as they do now.

To keep track of what has been added, I use a Hashtable keyed by the int ID. The file already imports System.Collections for the ArrayList in GetDeveloperProjectIds, so no new import is needed, and a Hashtable fits the older collection style used here. When the option is off, the table is simply null. That keeps the non-distinct path free of any bookkeeping and makes the default branch easy to read as unchanged.

All three places that append a row now go through one small private static helper that takes the IDDS, the table and the ID. If the table is null, it calls AddListRow as before. If it is not null and already holds the ID, it returns without adding anything. Otherwise it records the ID and adds the row. Routing the text-marker path, the URL path and the template path through the same helper ensures the rule applies to all of them. Missing one, most likely the template line at the end, would let a duplicate slip through whenever the template is also linked in the body.

I consider deduplicating inside the typed dataset instead, by checking existing rows or relying on a key constraint on the list table. I only know that the list exposes AddListRow, so I do not want to depend on lookups or constraints whose shape I would have to guess. A unique constraint would also turn a harmless repeat into an exception. A local set inside the resolver is self-contained and cannot affect other users of IDDS.

I also consider making distinct output the default and adding an option to get the old behaviour back. That would change what the save path receives from its call with true, and whatever it stores from that list might then differ from what is already saved. The safer choice is to make the old result the default and the new result something a caller asks for.

Order matters to some consumers, so the helper keeps first-appearance order. IDs from "{%TEXT." markers come first in text order, then IDs from "{%URL.DOC." markers in text order, then the template. A later repeat is dropped and never reordered. The first loop's IDs come from FindFolderIdByName and the second loop's from parsing. Both end up as plain ints in the same list, so equal values count as the same reference in distinct mode, just as the list already treats them as the same kind of entry.

Take this example: the text "{%URL.DOC.42}...{%URL.DOC.42}", exCaseSensitive true and di.Template equal to 7. For the first marker, LastIndexOf("=") finds nothing, so the url slice starts at 0, but the comparison is skipped anyway. The end index points at the first "}", and the slice between j + 10 and end is "42". The same happens for the second marker. Under the present lines the list holds 42, 42, 7. With distinct mode it holds 42, 7. With the option off it still holds 42, 42, 7.

A second example: the same text with di.Template equal to 42. Today the result is 42, 42, 42. With distinct mode it is a single 42, because the template append goes through the same helper and finds 42 already recorded. With the option off it is again three rows.

The edge cases mostly stay as they are because the scanning is untouched. A marker whose digits do not parse still falls into the inner catch and adds nothing. A nonpositive ID is still filtered by the existing "> 0" checks before the helper is reached, so the set never holds such values. An empty text yields only the template, if any. When no links are found and the template is zero, both modes return an empty IDDS exactly as today.

Overload resolution needs a check. The new string overload takes (DocInfo, string, bool, bool) and the new byte[] overload takes (DocInfo, byte[], bool, bool). They differ in the second parameter, as the existing three-argument pair does, so no existing call becomes ambiguous. The save code's three-argument call still binds to the same method whether its content is a string or a byte array. The by-ID overload takes (int, bool) and cannot clash with the single-int form.

The helper's name should be specific enough not to collide with anything else in the partial class. It is private and static, it touches only its arguments, and it needs no database access, so it adds no connection or transaction concerns to the resolver.

A test should cover both modes on the same input. With the option off, a repeated URL marker and a matching template give back every occurrence in scan order. With it on, they give back one row per ID in first-appearance order. The template should be deduplicated against IDs found in the text. An input with no repeats should give identical lists in both modes. Finally, the three-argument and two-argument overloads must return the same rows they return now.

@@ -12,10 +12,16 @@
 		#region Document info (Methods for DOCUMENT table)
 		internal IDDS ResolveDocumentLinks(DocInfo di, string DocText, bool exCaseSensitive)
 		{
+			return ResolveDocumentLinks(di, DocText, exCaseSensitive, false);
+		}
+
+		internal IDDS ResolveDocumentLinks(DocInfo di, string DocText, bool exCaseSensitive, bool distinctOnly)
+		{
 			int i = 0,
 				j;
 			string text=DocText;
 			IDDS idds = new IDDS();
+			Hashtable seen = distinctOnly ? new Hashtable() : null;
 			for (j = text.IndexOf(string.Intern("{%TEXT."), i); j != -1; j = text.IndexOf(string.Intern("{%TEXT."), i))
 			{
 				if (text.Substring(j + 9, 1) == string.Intern(StringDecoder.Decrypt("", 1973746665)))
@@ -26,7 +32,7 @@
 					{
 						int num = FindFolderIdByName(text.Substring(j, 10));
 						if (num > 0)
-							idds.List.AddListRow(num);
+							AddResolvedDocumentLink(idds, seen, num);
 					}
 					i = j + 10;
 				}
@@ -50,7 +56,7 @@
 						{
 							int docId = int.Parse(str);
 							if (docId > 0)
-								idds.List.AddListRow(docId);
+								AddResolvedDocumentLink(idds, seen, docId);
 						}
 						catch
 						{
@@ -65,10 +71,21 @@
 			}
 
 			if (di.Template > 0)
-				idds.List.AddListRow(di.Template);
+				AddResolvedDocumentLink(idds, seen, di.Template);
 			return idds;
 		}
 
+		private static void AddResolvedDocumentLink(IDDS idds, Hashtable seen, int id)
+		{
+			if (seen != null)
+			{
+				if (seen.ContainsKey(id))
+					return;
+				seen.Add(id, null);
+			}
+			idds.List.AddListRow(id);
+		}
+
 		internal IDDS ResolveDocumentLinks(DocInfo di, byte[] DocText)
 		{
 			return ResolveDocumentLinks(di, DecodeUtf8(DocText), false);
@@ -79,9 +96,19 @@
 			return ResolveDocumentLinks(di, DecodeUtf8(DocText), exCaseSensitive);
 		}
 
+		internal IDDS ResolveDocumentLinks(DocInfo di, byte[] DocText, bool exCaseSensitive, bool distinctOnly)
+		{
+			return ResolveDocumentLinks(di, DecodeUtf8(DocText), exCaseSensitive, distinctOnly);
+		}
+
 		internal IDDS ResolveDocumentLinksById(int id)
 		{
 			return ResolveDocumentLinks(LoadDocById(GetDocItemById(id).Doc_ID), GetRawDocumentBytes(id));
+		}
+
+		internal IDDS ResolveDocumentLinksById(int id, bool distinctOnly)
+		{
+			return ResolveDocumentLinks(LoadDocById(GetDocItemById(id).Doc_ID), GetRawDocumentBytes(id), false, distinctOnly);
 		}
 		#endregion
 
